The scene built in code is missing the pieces that a scene file would give for free. No object carries a camera, so the tagged background sprite is never drawn. No audio listener exists, so music and sounds go nowhere. No event system exists, and the canvases have no raycaster, so buttons, toggles and input fields never receive a click or touch. The canvases also draw at raw pixel size, so the hand-set offsets land in different places on different screens. The built scene should show, sound and respond like a normal Unity scene, on any screen size.

Awake builds every top object through Root, wires the scripts' fields and activates the roots in creation order at the end. Looking at what it actually creates, the scene has the data, the services, the screens, the popups and the alerts. It has none of the infrastructure a Unity scene normally holds.

The first gap is the camera. The background is a SpriteRenderer on a plain Transform, tagged "Background" and handed to both HomeManager and GameManager as backgroundRenderer. A SpriteRenderer only appears through a camera, and nothing here creates one. The overlay canvases draw without a camera, but the background never does. Scripts that look up Camera.main would also get null, since no object carries the "MainCamera" tag.

The second gap is sound. The "Music", "Sound", "CloseSound" and "CoinSound" objects are bare AudioSources found by tag. Unity only plays what an AudioListener hears, and in a normal scene that listener sits on the main camera. With no listener, the clips the table assigns, such as winSound and shuffleSound, play silently.

The third gap is input, which matters most. The file builds Toggles through Check, InputFields through TextField, and the chat's ScrollRect, and the scripts presumably react to clicks on the Sign objects. None of that receives a pointer event. There is no EventSystem with an input module, and every canvas is a bare AddComponent<Canvas> with no GraphicRaycaster, so even an event system would find nothing to hit. Today a tap on the "Two" toggle of the players popup does nothing, and the code input of the private room popup can never take focus.

The fourth gap is layout. The file places things in canvas units: the closed chat panel at x 600, and the ranking places at y -120, -240 and -360. With no CanvasScaler, a canvas uses constant pixel size, so those numbers are screen pixels. On a 1280 by 720 screen, the closed chat at 600 sits near the right edge. On a 1920 by 1080 screen, the same 600 pixels leaves it well inside the visible area instead of pushed out.

I want one treatment for every canvas rather than six copies of the same setup, so I am introducing a small static helper. It adds the Canvas in screen-space overlay mode, then a CanvasScaler set to scale with screen size against a 1280 by 720 reference with an even width/height match, then a GraphicRaycaster. The order matters because both the scaler and the raycaster require a Canvas on the object, and adding the Canvas first keeps that dependency explicit instead of relying on RequireComponent to add it silently. Home, world chat, the table, game over and the alerts each call it in place of their AddComponent<Canvas>. The Popup helper does the same, so every popup gains the same scaling and input. None of the call sites used the returned Canvas, so swapping the call changes no wiring.

I considered setting sorting orders so that popups and alerts are guaranteed to sit above the screens. The overlay canvases already draw in hierarchy order, though, and the roots are created with the screens first, then the popups, then AlertManager. Raycast priority follows the same render order, so layering and hit testing already agree. Adding explicit orders would change nothing visible, so I leave them alone.

For the reference resolution I use a static readonly Vector2 beside seatNames, documented as the unit the hand-set positions are written in. Under the scaler, a 1920 by 1080 screen gives a factor of 1.5 on both axes, so the closed chat's 600 becomes 900 screen pixels. That is the same fraction of the width as 600 is of 1280. On 2560 by 1440 the factor is 2. Before, all three screens would have placed it at 600 raw pixels.

The camera and event system are infrastructure, not UI, so I create them through Root with ui set to false, as the tagged objects are. Going through Root keeps the promise that everything starts inactive and wakes in the closing loop. It also means the camera and event system come first in roots, before any script that might read Camera.main or EventSystem.current in its Awake or OnEnable. I put that block right after the blank texture is created and before the tagged sounds.

The camera gets the "MainCamera" tag, which is built into every project, so unlike the custom tags it needs no project setup. It is orthographic and placed at z -10 so the background at the origin falls inside its view. It clears to solid black, so nothing from a previous frame shows behind the sprite, and it carries the AudioListener. The event system object gets an EventSystem and a StandaloneInputModule. That module handles both mouse and touch, which suits a card game that can run on either.

Two comments become false and have to be mended. Root's comment says only the tagged sound and background objects use a plain Transform, which is no longer true. The comment above the activation loop lists the order as starting with the tagged objects, and it now has to start with the camera and event system. The Popup comment mentions the Canvas existing before the script is added, and I extend it to name the scaler and raycaster. The file header gains a sentence about the camera, listener, event system and canvas setup, since it describes what the scene holds.

One edge case is a second MainScene in the same run. Each would add its own listener and event system, and Unity warns about duplicates of both. One scene is what a scene file gives, and a test that creates the scene is probably expected to tear it down between cases, but that still has to be checked in the test fixture.

The new import is UnityEngine.EventSystems, for EventSystem and StandaloneInputModule. CanvasScaler and GraphicRaycaster come from UnityEngine.UI, which the file already uses, and Camera and AudioListener come from UnityEngine. A test should pin down several things after Awake. Exactly one Camera is tagged "MainCamera" and carries an AudioListener. An active EventSystem with a StandaloneInputModule exists. Every root with a Canvas also has a CanvasScaler in ScaleWithScreenSize mode at 1280 by 720 and a GraphicRaycaster. The first two roots are the camera and the event system, with the existing roots following in their old order.

@@ -4,10 +4,12 @@
  * Label, Picture, Sign, Fx and the others) create the children the scripts' public fields are
  * wired to. Unity does not wake components on inactive objects, so the closing loop lets every
  * script start with its fields already set, in the order the roots were made. Every placeholder
- * sprite shares one small texture.
+ * sprite shares one small texture. Like a scene file, the scene also holds a main camera with the
+ * audio listener and an event system, and every canvas scales with the screen and takes input.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Spine.Unity;
 
@@ -25,6 +27,12 @@
 	/// </summary>
 	static readonly string[] seatNames = { "You", "Left", "Top", "Right" };
 
+	/// <summary>
+	/// The screen size every canvas is laid out for. CanvasScaler stretches it to the real screen,
+	/// so positions set here, such as the closed chat's x of 600, are in these units.
+	/// </summary>
+	static readonly Vector2 referenceResolution = new Vector2 (1280, 720);
+
 	//The scene's top objects, built inactive and activated in this order at the end of Awake
 	private List<GameObject> roots = new List<GameObject> ();
 	/// <summary>
@@ -36,6 +44,23 @@
 	{
 		// Created before any Blank call, since each of those reads it.
 		blank = new Texture2D (4, 4);
+
+		//Camera, listener and input, as a scene file would hold them; made first so they wake first
+		Camera mainCamera = Root ("Main Camera", false).AddComponent<Camera> ();
+		// The built-in tag, so Camera.main finds it without any project setup.
+		mainCamera.gameObject.tag = "MainCamera";
+		mainCamera.orthographic = true;
+		mainCamera.clearFlags = CameraClearFlags.SolidColor;
+		mainCamera.backgroundColor = Color.black;
+		// Back from the origin, so the background sprite at z 0 is in view.
+		mainCamera.transform.position = new Vector3 (0, 0, -10);
+		// The tagged AudioSources below are only heard through a listener.
+		mainCamera.gameObject.AddComponent<AudioListener> ();
+		// Mouse and touch reach the toggles, input fields and buttons through this module and each
+		// canvas's GraphicRaycaster.
+		GameObject events = Root ("EventSystem", false);
+		events.AddComponent<EventSystem> ();
+		events.AddComponent<StandaloneInputModule> ();
 
 		//Sounds and background, found by tag
 		Tagged<AudioSource> ("Music");
@@ -112,7 +137,7 @@
 		//back key before the screen that opens one on it does; home's script comes first, as no popup
 		//opens on its back key and a popup closing back to it shows it again after it saw the key
 		GameObject home = Root ("HomeManager");
-		home.AddComponent<Canvas> ();
+		Overlay (home);
 		HomeManager homeManager = home.AddComponent<HomeManager> ();
 		// Only the objects are made here, to fix their place in roots; their Canvas and script are
 		// added after the popups below.
@@ -183,7 +208,7 @@
 		Picture (homeManager.coinFx, "Sparkle");
 
 		//World chat
-		online.AddComponent<Canvas> ();
+		Overlay (online);
 		OnlineController onlineController = online.AddComponent<OnlineController> ();
 		onlineController.textPref = textPref;
 		onlineController.worldChatButton = Sign (online, "WorldChatButton", "World chat");
@@ -195,7 +220,7 @@
 		onlineController.worldStateText = Chat (onlineController.worldChatPanel, out onlineController.worldInputFieldChat);
 
 		//The table
-		game.AddComponent<Canvas> ();
+		Overlay (game);
 		GameManager gameManager = game.AddComponent<GameManager> ();
 		gameManager.backgroundRenderer = background;
 		gameManager.cardDeckTransform = Picture (game, "Deck").transform;
@@ -260,7 +285,7 @@
 		gameManager.colorSound = Clip ("color");
 
 		//Game over ranking
-		over.AddComponent<Canvas> ();
+		Overlay (over);
 		GameOverManager gameOver = over.AddComponent<GameOverManager> ();
 		gameOver.winnerImage = Sign (over, "WinnerImage", "YOU WIN");
 		gameOver.loseImage = Sign (over, "LoseImage", "YOU LOSE");
@@ -279,12 +304,13 @@
 
 		//Alerts over everything
 		GameObject alert = Root ("AlertManager");
-		alert.AddComponent<Canvas> ();
+		Overlay (alert);
 		alert.AddComponent<AlertManager> ();
 		Label (alert, "Text");
 
-		// The order follows the creation order above: the tagged objects, the data, the services,
-		// home, world chat, table, game over, the popups, then alerts.
+		// The order follows the creation order above: the camera and event system, the tagged
+		// objects, the data, the services, home, world chat, table, game over, the popups, then
+		// alerts.
 		foreach (GameObject root in roots)
 		{
 			root.SetActive (true);
@@ -332,8 +358,8 @@
 	//A top object of the scene, inactive until the end of Awake
 	private GameObject Root (string name, bool ui = true)
 	{
-		// With ui false the object keeps a plain Transform; only the tagged sound and background
-		// objects use this.
+		// With ui false the object keeps a plain Transform; the camera, the event system and the
+		// tagged sound and background objects use this.
 		GameObject g = ui ? new GameObject (name, typeof (RectTransform)) : new GameObject (name);
 		g.SetActive (false);
 		roots.Add (g);
@@ -349,13 +375,30 @@
 		return g.AddComponent<T> ();
 	}
 
+	//A screen-space canvas that scales with the screen and takes clicks and touches
+	private static Canvas Overlay (GameObject root)
+	{
+		// The Canvas comes first, since the scaler and the raycaster both need one on the object.
+		Canvas canvas = root.AddComponent<Canvas> ();
+		canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+		// Positions set in this file are in reference units, so they keep their place on any
+		// screen; width and height count equally.
+		CanvasScaler scaler = root.AddComponent<CanvasScaler> ();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = referenceResolution;
+		scaler.matchWidthOrHeight = 0.5f;
+		// Without a raycaster no Toggle, InputField or button under this canvas hears a click.
+		root.AddComponent<GraphicRaycaster> ();
+		return canvas;
+	}
+
 	//A popup as the popups look it up: first child the panel, its first child the board with the title
 	private T Popup<T> (string title, out GameObject board) where T : Component
 	{
-		// The root is named after the script's type. The script is added last, after its Canvas
-		// and its Panel/Board children exist.
+		// The root is named after the script's type. The script is added last, after its Canvas,
+		// scaler and raycaster and its Panel/Board children exist.
 		GameObject popup = Root (typeof (T).Name);
-		popup.AddComponent<Canvas> ();
+		Overlay (popup);
 		board = Child (Child (popup, "Panel"), "Board");
 		if (title != null)
 		{
